Once a simulated player reaches the end of its recorded script, it sends only the final request for the rest of the run. A long load test therefore ends up measuring one call rather than the recorded mix. Add an option, off by default, that makes players keep cycling through the script's gameplay requests without logging in again. Runs that leave it off must behave as they do today.

MoveNext guards the step counter with a single check: when index is greater than list.Count - 1, it is set back to list.Count - 1, and the step is then read from list[index]. Every time the counter runs past the end it lands on the same last entry, so a player settles into repeating one request. That is a reasonable steady state for hammering a single call, but with a script of many steps the earlier ones are exercised only once per player, and the load drifts away from what was recorded.

The obvious alternative is to wrap index to zero. I don't want that, because it would send each player through Index.login, Index.main and User.main again on every pass. Those steps set up the session, and repeating them probably also distorts the login figures in the UI. Instead I resume just after the last of these three steps. Searching backwards from the end finds that point directly, and a script with none of them simply restarts at its first step. The search runs only when the counter has passed the end, so there is no need to store the position.

Take a five-step script: Index.login, Index.main, User.main and then two gameplay requests. After the last reply index is 5, and the present check turns it into 4, again and again. With the option on, the search walks back over positions 4 and 3, stops at User.main in position 2, and index becomes 3, so both gameplay requests alternate. With the option off the result is still 4. For a script that ends on User.main at position 2, there is nothing after the login chain, so index stays at 2 even with the option on, as it does now.

The switch belongs on the controller as a public field, next to Instance, since tasks can read it through that singleton. It defaults to false, which matters because the component is added from code in CommandRunner and the UI only calls OnStart and OnReset; neither has to change. Code that wants cycling sets the field after the component exists. Because it is read each time a player passes the end, switching it during a run takes effect at that player's next pass. The comment above the check says index is pinned to the last step, which will hold only for the default, so it has to be reworded.

An empty list still gives -1 under either setting, so the option neither cures nor worsens that case. A test should pin the resumed position for four scripts: login steps followed by gameplay, gameplay only, login steps only, and a login step in the middle, where only what follows it repeats. Each should also be run with the option off, expecting the last step.

@@ -23,6 +23,12 @@
     /// Set in Awake; the nested tasks reach the controller only through this field.
     /// </summary>
     public static HttpMessageTestingController Instance;
+    /// <summary>
+    /// When true, a player that finishes the script goes on with the first step after the login
+    /// chain, so the recorded mix of requests repeats. When false, only the last step repeats.
+    /// It is read each time a player passes the end of the script.
+    /// </summary>
+    public bool loopScript = false;
     StreamReader sr;
     bool mStart = false;
     string data;
@@ -359,11 +365,32 @@
             {
                 return;
             }
-            // Past the last step, index is pinned to it, so the final request repeats for as long
-            // as the player keeps running.
+            // Past the last step, index is pinned to it by default, so the final request repeats
+            // for as long as the player keeps running.
             if (index > list.Count - 1)
             {
                 index = list.Count - 1;
+                if (HttpMessageTestingController.Instance.loopScript)
+                {
+                    // Walk back to the last login step; the loop resumes right after it, so the
+                    // player does not log in again.
+                    int loopStart = list.Count;
+                    while (loopStart > 0)
+                    {
+                        string stepName = list[loopStart - 1].name;
+                        if (stepName == "Index.login" || stepName == "Index.main" || stepName == "User.main")
+                        {
+                            break;
+                        }
+                        loopStart--;
+                    }
+                    // A script that ends with a login step has nothing to loop over and keeps
+                    // repeating its last step.
+                    if (loopStart < list.Count)
+                    {
+                        index = loopStart;
+                    }
+                }
             }
             TestingTemplet tt = list[index];
             // Start time for this step; each reply measures its delay against it in real time,
